MtGetCounter accepts whatever nine bytes come back from the multi-turn unit without checking the reply's checksum. A corrupted byte in the counter field is returned as a valid position, and the calibration form then relies on it. A reply whose checksum does not match should be treated as a failed read, the way MtReset already treats one.

MtGetCounter builds the 01 01 command, sends it through MTSendCommandGetResponse and reads the counter from bytes 4..7 of a nine-byte reply. The only checks on that reply are the length and the execution flag at byte 3. The length check cannot fail, because MTSendCommandGetResponse always returns an array of exactly the requested size or null. So in practice the only real guard is the flag byte. The last byte of the reply is a checksum, and MtReset already compares it with Functions.Buffer_Checksum(RxBuffer). MtGetCounter ignores it entirely, so a reply damaged on the line is decoded and reported as success. The calibration form calls MtGetCounter and uses the result as the multi-turn position, so a wrong value there is worse than a failed read that can be retried.

I want the same checksum test that MtReset uses, placed before any byte of the reply is interpreted. I call Functions.Buffer_Checksum the same way MtReset does, so both multi-turn commands agree on what a valid reply is. Failures stay silent, with no message box. MtGetCounter is probably polled repeatedly during calibration, and a dialog on every bad frame would be disruptive. The existing null path already returns false quietly, and the caller already handles a false return. While restructuring, I turn the nested if/else into early returns: length, then checksum, then flag, then decoding. The reads of bytes 4..7 now happen only after the reply has passed every check.

For an example, take a reply whose counter bytes are 00 00 01 02, with flag 0 and a correct checksum. Both the current and the new code return true with a counter of 258. Now suppose byte 6 arrives as 03 instead of 01 and the checksum byte is unchanged. The current code returns true with 770. The new code finds that the last byte no longer matches Buffer_Checksum and returns false, leaving MultiturnCounter at -1. This assumes Buffer_Checksum is probably an XOR over the reply bytes like the request LRC, which makes a single flipped bit detectable.

Some cases are unchanged. A null reply still returns false with -1. A reply with the flag set still returns false. The sign handling of the counter is unchanged, so FF FF FF FE still reads as -2. One limit remains. If the bridge leaves the response array zero-filled because nothing arrived, an XOR checksum of zeros is probably zero as well, and that frame would still pass. Catching it would require MTSendCommandGetResponse to report how many bytes arrived, which is a separate matter.

The method's summary has to state that the checksum at byte 8 is now checked and that a mismatch leaves the counter at -1. A test should feed a reply with a correct checksum and expect the decoded value. It should also flip one counter byte without touching the checksum and expect false with -1.

@@ -209,8 +209,9 @@
         }
 
         /// <summary>
-        /// Requests 4 data bytes and expects a 9-byte reply, with the execution flag at byte 3 and
-        /// the counter at bytes 4..7; both exchange timeouts are 150 ms.
+        /// Requests 4 data bytes and expects a 9-byte reply, with the execution flag at byte 3,
+        /// the counter at bytes 4..7 and a checksum at byte 8; a reply whose checksum does not
+        /// match is rejected and leaves MultiturnCounter at -1. Both exchange timeouts are 150 ms.
         /// </summary>
         public bool MtGetCounter(out int MultiturnCounter)
         {
@@ -224,22 +225,28 @@
             {
                 return false;
             }
-            if (RxBuffer.Length == NumRxBytes+5)
-            {
-                byte data4 = RxBuffer[7];
-                byte data3 = RxBuffer[6];
-                byte data2 = RxBuffer[5];
-                byte data1 = RxBuffer[4];
-                if (RxBuffer[3] == 1) //if execution flag is SET - there's an error. Must be ZERO
-                {
-                    return false;
-                }
-                // Byte 4 is the most significant and the result is signed, so FF FF FF FE reads as
-                // -2.
-                MultiturnCounter = (data1 << 24 | data2 << 16 | data3 << 8 | data4);
-                return true;
-            }
-            else return false;
+            if (RxBuffer.Length != NumRxBytes + 5)
+            {
+                return false;
+            }
+            // A reply whose last byte does not match its checksum is corrupted, so its counter
+            // bytes cannot be trusted.
+            if (RxBuffer[NumRxBytes + 4] != Functions.Buffer_Checksum(RxBuffer))
+            {
+                return false;
+            }
+            if (RxBuffer[3] == 1) //if execution flag is SET - there's an error. Must be ZERO
+            {
+                return false;
+            }
+            byte data4 = RxBuffer[7];
+            byte data3 = RxBuffer[6];
+            byte data2 = RxBuffer[5];
+            byte data1 = RxBuffer[4];
+            // Byte 4 is the most significant and the result is signed, so FF FF FF FE reads as
+            // -2.
+            MultiturnCounter = (data1 << 24 | data2 << 16 | data3 << 8 | data4);
+            return true;
 
         }
         /// <summary>
